The Ethernet address filter treats letter case as significant. A selected address written as 00:AA:BB:CC:DD:EE does not match a log entry that records 00:aa:bb:cc:dd:ee. The same applies to wildcard filters such as 00:AA:BB:**:**:**. Hex digits in MAC addresses carry no case meaning, and different devices and loggers write them differently.

Users need a way to say that case should be ignored when addresses are matched. Today's strict behaviour must stay the default, and filters saved earlier must still load unchanged.

IsMatch works in two passes over _filterList. The first pass looks for an exact match using addr.Equals(target), which is an ordinal, case-sensitive comparison. The second pass splits each selected entry and the target on ':'. When both have six fields, it compares them position by position with string.Compare(filterOctList[n], targetOctList[n]) == 0, and a field equal to the WildCard resource passes in any case. That string.Compare overload is culture-aware but still case-sensitive. So whenever the filter and the log disagree only in the case of hex letters, both passes fail.

Take the filter entry "00:AA:BB:**:**:**" and the target "00:aa:bb:01:02:03". Assume the wildcard resource is the "**" used in the tests. Today the exact pass fails. The wildcard pass then compares "AA" with "aa", gets a non-zero result, and IsMatch returns false. Likewise, "00:AA:BB:CC:DD:EE" against "00:aa:bb:cc:dd:ee" returns false. Both addresses name the same device.

I want this to be opt-in, not a change to the default. Existing tests assert exact results, for example that "00:AA:BB:CC:DD:EF" is rejected. Users may also rely on case-sensitive behaviour for addresses that are not really MACs. So I'm adding a boolean IgnoreCase property backed by a private _ignoreCase field, defaulting to false. A caller such as the filter dialog can turn it on.

The class is marked [System.Serializable], so filter state may well be persisted. A new field would make old serialized data fail to deserialize under the formatter. I'm marking it with System.Runtime.Serialization.OptionalField, so old data loads with the option off. The stored shape of the existing fields does not change.

For the comparisons themselves, I need both passes to keep exactly their current semantics when the option is off. In the exact pass I'm replacing addr.Equals(target) with string.Equals(addr, target, …). That call uses StringComparison.Ordinal when _ignoreCase is false, which is what addr.Equals already does, and StringComparison.OrdinalIgnoreCase when it is true. In the wildcard pass I'm routing the six field comparisons through a small private helper, Is_SameOctet. It calls string.Compare(filterOct, targetOct, _ignoreCase) == 0. With false, that overload behaves the same as today's two-argument string.Compare, so default results stay identical.

I considered lowercasing everything in Add, or normalising the sets. I rejected that because it would rewrite the stored addresses. It would also change what Get_FilteringText shows, and could merge entries in _ethernetAddrList and _filterList. That would shift the count comparison Filtering rests on. Matching is the only place that needs to change.

The WildCard check itself stays as it is, since the wildcard token has no letters to fold. The six-field requirement is unchanged, so addresses with other separators still only match in the exact pass, now case-insensitively when asked. A null target behaves as before: string.Equals returns false where addr.Equals(null) did, and the Split afterwards still runs on it. I'm also updating the comments that describe matching as "the same text" to mention the option.

With IgnoreCase set, "00:AA:BB:**:**:**" against "00:aa:bb:01:02:03" returns true, and "00:AA:BB:CC:DD:EE" against "00:aa:bb:cc:dd:ee" returns true in the exact pass. With the option left off, both stay false. Tests should cover three things: the existing case-sensitive results under the default, both passes succeeding on case-only differences once IgnoreCase is true, and a genuinely different address such as "00:aa:bb:cc:dd:ef" still being rejected. Two things still need checking. One is whether the manager's filtering routine actually goes through IsMatch; the line comparing FilterList against HostName probably belongs to a different filter. The other is how the dialog would expose the option.

@@ -24,6 +24,13 @@
         /// the two sets, not their contents.
         /// </summary>
         private HashSet<string> _filterList;
+        /// <summary>
+        /// When true, addresses are compared without regard to letter case, so hex digits logged
+        /// as "aa" match a filter written as "AA". Marked optional so that filters saved before
+        /// this option existed still load, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ignoreCase;
         #endregion
 
         #region Constructor
@@ -48,6 +55,13 @@
         public HashSet<string> FilterList {
             get { return _filterList; }
             set { _filterList = value; }
+        }
+        /// <summary>
+        /// 大文字小文字を区別せずに比較するか (default false: case-sensitive)
+        /// </summary>
+        public bool IgnoreCase {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
         }
 
 
@@ -95,6 +109,14 @@
             return true;
         }
 
+        /// <summary>
+        /// オクテットが一致するか (IgnoreCaseに従う)
+        /// </summary>
+        /// <returns>一致の場合True</returns>
+        private bool Is_SameOctet(string filterOct, string targetOct) {
+            return string.Compare(filterOct, targetOct, _ignoreCase) == 0;
+        }
+
 
         #endregion
 
@@ -107,9 +129,9 @@
         /// <returns>マッチの場合True</returns>
         public bool IsMatch(string target) {
             // フィルタ対象と完全一致の場合
-            if (_filterList.Where(addr => addr.Equals(target)).Any()) {
+            if (_filterList.Where(addr => string.Equals(addr, target, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)).Any()) {
                 // An exact string match with any selected entry is enough, whatever format the
-                // address uses.
+                // address uses. With IgnoreCase set, letter case is disregarded here too.
                 return true;
             }
             // ワイルドカードの場合
@@ -123,26 +145,27 @@
                 // separators can therefore only match exactly.
                 if (filterOctList.Count() == targetOctList.Count() && filterOctList.Count() == 6) {
                     if (string.Compare(filterOctList[0], Properties.Resources.WildCard) == 0 || 
-                        string.Compare(filterOctList[0], targetOctList[0]) == 0) {
+                        Is_SameOctet(filterOctList[0], targetOctList[0])) {
 
                         if (string.Compare(filterOctList[1], Properties.Resources.WildCard) == 0 ||
-                            string.Compare(filterOctList[1], targetOctList[1]) == 0) {
+                            Is_SameOctet(filterOctList[1], targetOctList[1])) {
 
                             if (string.Compare(filterOctList[2], Properties.Resources.WildCard) == 0 ||
-                                string.Compare(filterOctList[2], targetOctList[2]) == 0) {
+                                Is_SameOctet(filterOctList[2], targetOctList[2])) {
 
                                 if (string.Compare(filterOctList[3], Properties.Resources.WildCard) == 0 ||
-                                    string.Compare(filterOctList[3], targetOctList[3]) == 0) {
+                                    Is_SameOctet(filterOctList[3], targetOctList[3])) {
 
                                     if (string.Compare(filterOctList[4], Properties.Resources.WildCard) == 0 ||
-                                        string.Compare(filterOctList[4], targetOctList[4]) == 0) {
+                                        Is_SameOctet(filterOctList[4], targetOctList[4])) {
 
                                         if (string.Compare(filterOctList[5], Properties.Resources.WildCard) == 0 ||
-                                            string.Compare(filterOctList[5], targetOctList[5]) == 0) {
+                                            Is_SameOctet(filterOctList[5], targetOctList[5])) {
 
                                             // All six positions passed, each either as the
-                                            // wildcard or as the same text, so this filter entry
-                                            // accepts the target.
+                                            // wildcard or as the same text (ignoring case when
+                                            // IgnoreCase is set), so this filter entry accepts
+                                            // the target.
                                             return true;
                                         }
 
